When the property search window cannot load its combo box data, the user gets one fixed load-error text, whatever went wrong. Nothing says whether the branch list, the generation data, the user list or one particular name category was the cause, so whoever supports the screen has to check every lookup and every category by hand. Please have the load-error dialog also say which data was being loaded when it failed, both for lookups that fail and for categories that come back empty. The existing message, caption and closing behaviour should stay as they are.

The window fills its combo boxes from a chain of server lookups, and every way that chain can break ends in the same place. A null result returns false, a category without entries aborts the load, and a thrown exception is caught and turned into loaded = false. All of them then show Message.EZ999_003 under Display.DLG_LOAD_ERROR. The information about which step broke exists while the chain runs, but it is lost by the time the dialog opens.

That matters most for the empty category. The name lookup covers many categories at once, and a single one without entries is enough to stop the whole window from opening. That is probably a master data problem which somebody can correct, but only if they know which category to look at. Today the dialog gives the same text for that as for a network failure in the user lookup.

What I want is to remember the name of the data currently being loaded and put it in the dialog text. A private string on the window does this: it is set just before each awaited call, and again for each category as the combo boxes are filled. The lookups are awaited one after another, so at any moment there is only one current step, and the last value written is the one that failed.

The other obvious route is to have setComboAsync return the name of the failed data instead of a bool. That works for null results and empty categories, but not for exceptions, because a method that throws returns nothing. I would then need a try around each lookup, or a wrapper exception carrying the name. Recording the name before the await covers all the cases with one mechanism and leaves the true or false contract alone.

For the categories, the table that pairs a category with its control is the natural home for the display name. It is a list of KeyValuePair<int, ItemsControl>, which has no room for a third value, so I turn it into a list of Tuple<int, string, ItemsControl>. A separate dictionary from category to name would also do, but then adding a combo box means keeping two tables in step, and a forgotten entry would only show up when a load fails. With the tuple the compiler insists on a name for each row. The conditional KOSHU_KBN row gets one in the same way.

Take KOJI_SHUBETSU_KBN coming back without entries. Under the present lines retDataSingle.Count() is 0, the load is abandoned, and the user sees only the text of Message.EZ999_003. Under the new lines the loop has already stored 工事種別 before it asks for that category's list, so the dialog shows the same text followed by a second line reading 対象データ：工事種別.

Now take GetShitenList throwing because the server cannot be reached. At present the catch swallows the exception and the same single text appears, indistinguishable from the first example. With the change the stored name is 支店一覧 when the exception arrives, so the second line reads 対象データ：支店一覧. A null from the same call gives the same line, which is right: for the person reading the dialog the useful fact is which data is missing, not how it went missing.

The start-wording category appears twice in the table, for ioChakouHyogenFrom and ioChakouHyogenTo, and the finish-wording one likewise. Both rows of each pair carry the same name, because they draw on the same category and succeed or fail together. Telling From and To apart would suggest a difference that does not exist in the data.

There is a small window before the first name is stored, while the request parameters are being built. A failure there is unlikely, but it would leave the string null, and a dialog ending in a bare label would look broken. The message helper therefore returns Message.EZ999_003 alone when no name is known. Work done on a result before the next lookup starts, such as preparing the generation rows, is reported under the lookup it belongs to, which seems the sensible reading.

The names and the label are literals in this class, while the fixed message and caption come from resource classes. Moving them into resources would be tidier if the client is ever translated, but it reaches beyond this window's code, and the names are only used here. I still have to check the wording against the labels on the form, so that the name in the dialog matches what the user sees on the screen. The exception detail itself stays out of the dialog: it is not written for the people who use this window.

Nothing changes for the code that opens this window. The callers construct it with a search criteria object and a title, and form_Load is started from another part of the class; neither signature moves. The dialog keeps its caption, its OK button and its error icon, and what happens after it is dismissed is untouched. A successful load shows nothing new. Three comments do need to follow the code: the one in the catch, the one about where the dialog text comes from, and the one that calls each table row a pair.

A test should pin down the text for each kind of failure: a null and an exception from each of the four lookups, and an empty list for one category in the middle of the table. It should also check the KOSHU_KBN row with the PRITETO option active, expecting 構種, and a failure before any name is stored, expecting the fixed text with no second line. Since the dialog is modal, it is easiest to check the string from the helper rather than the message box. The order matters too: a failure in the user lookup must name ユーザ一覧 and not the generation data loaded just before it.

@@ -44,6 +44,24 @@
         #region 非同期初期処理
 
         /// <summary>
+        /// 取得中のデータ名（読込エラー表示用）
+        /// </summary>
+        private string loadingDataName;
+
+        /// <summary>
+        /// 読込エラーメッセージ作成
+        /// </summary>
+        /// <returns></returns>
+        private string getLoadErrorMessage()
+        {
+            //データ名が未設定の場合は、共通メッセージのみ
+            if (string.IsNullOrEmpty(this.loadingDataName)) return Message.EZ999_003;
+
+            //共通メッセージの次の行にデータ名を付加する
+            return Message.EZ999_003 + Environment.NewLine + "対象データ：" + this.loadingDataName;
+        }
+
+        /// <summary>
         /// 画面初期処理（非同期）
         /// </summary>
         private async void form_Load()
@@ -62,14 +80,16 @@
             catch (Exception)
             {
                 // The exception detail is discarded. A network or parsing failure is reported with
-                // the same dialog as a null server result or an empty category.
+                // the same dialog as a null server result or an empty category, and the dialog
+                // names the data that was being loaded in each case.
                 loaded = false;
             }
             if (!loaded)
             {
-                // The message text and caption come from the Message and Display resource classes.
+                // The caption comes from the Display resource class. The text is the Message
+                // resource followed by the name of the data that could not be loaded.
                 // The dialog is modal, so DialogResult is set only after the user dismisses it.
-                MessageBox.Show(Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(this.getLoadErrorMessage(), Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 // In WPF, setting DialogResult closes a window that was opened with ShowDialog.
                 // The return then skips the binding below, so a partly filled form never gets its
                 // DataContext.
@@ -159,6 +179,7 @@
             }
 
             //処理実行
+            this.loadingDataName = "汎用名称一覧";
             var retData = await this.GetHanyoNameList(parameter);
 
             //戻り値がnullの場合は、処理メッセージを返す
@@ -166,47 +187,49 @@
 
             //コンボボックスにデータをセットする
             //見積区分
-            var zipList = new List<KeyValuePair<int, ItemsControl>>
+            var zipList = new List<Tuple<int, string, ItemsControl>>
                 {
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.MITSUMORIKI_KBN,this.ioMitsumoriKbn),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.CHAKO_NENGAPI_HYOGEN_KBN,this.ioChakouHyogenFrom),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.CHAKO_NENGAPI_HYOGEN_KBN,this.ioChakouHyogenTo),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.KANSEI_NENGAPI_HYOGEN_KBN,this.ioKanseiHyogenFrom),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.KANSEI_NENGAPI_HYOGEN_KBN,this.ioKanseiHyogenTo),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.KENCHIKUNUSHI_KBN,this.ioKenchikunushiNw),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.SEKEI_JIMUSHO_KBN,this.ioSekeiJimushoNm),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.KENCHIKUCHI_KBN,this.ioKenchikuchi),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.KOJI_SHUBETSU_KBN,this.ioKojiShubetsu),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.SEKEI_KBN_NM,this.ioSekeiKbn),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.SAGYOJOKYO_KBN,this.ioSagyojoho),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.KUIKO_SHUBETSU_KBN,this.ioKuikoSyubetsu),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.GAIBU_GRADE_KBN,this.ioGaibuGrade),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.NAIBU_GRADE_KBN,this.ioNaibuGrade),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.SEIGAISAN_KBN,this.ioSeigaisan),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.NYUSATSU_HOSHIKI_KBN,this.ioNyusatsuHoshiki),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.NYUSATSU_KEISHIKI_KBN,this.ioNyusatsuKeishiki),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.KANMIN_KBN,this.ioKanminKbn),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.SETSUBI_KOJI_KBN,this.ioSetsubiKoji),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.JV_KBN,this.ioJVKbn),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.TATEMONO_YOTO_KBN,this.ioTatemonoYoto),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.KINO_KBN,this.ioKinou),
-                    new KeyValuePair<int, ItemsControl>(CategoryConstant.KOZO_KBN,this.ioKozo1)
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.MITSUMORIKI_KBN,"見積区分",this.ioMitsumoriKbn),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.CHAKO_NENGAPI_HYOGEN_KBN,"着工表現",this.ioChakouHyogenFrom),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.CHAKO_NENGAPI_HYOGEN_KBN,"着工表現",this.ioChakouHyogenTo),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.KANSEI_NENGAPI_HYOGEN_KBN,"完成表現",this.ioKanseiHyogenFrom),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.KANSEI_NENGAPI_HYOGEN_KBN,"完成表現",this.ioKanseiHyogenTo),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.KENCHIKUNUSHI_KBN,"建築主",this.ioKenchikunushiNw),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.SEKEI_JIMUSHO_KBN,"設計事務所",this.ioSekeiJimushoNm),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.KENCHIKUCHI_KBN,"建築地",this.ioKenchikuchi),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.KOJI_SHUBETSU_KBN,"工事種別",this.ioKojiShubetsu),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.SEKEI_KBN_NM,"施工区分",this.ioSekeiKbn),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.SAGYOJOKYO_KBN,"作業条件",this.ioSagyojoho),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.KUIKO_SHUBETSU_KBN,"杭種別",this.ioKuikoSyubetsu),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.GAIBU_GRADE_KBN,"外部グレード",this.ioGaibuGrade),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.NAIBU_GRADE_KBN,"内部グレード",this.ioNaibuGrade),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.SEIGAISAN_KBN,"性外産",this.ioSeigaisan),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.NYUSATSU_HOSHIKI_KBN,"入札方式",this.ioNyusatsuHoshiki),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.NYUSATSU_KEISHIKI_KBN,"入札形式",this.ioNyusatsuKeishiki),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.KANMIN_KBN,"官民区分",this.ioKanminKbn),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.SETSUBI_KOJI_KBN,"設備工事",this.ioSetsubiKoji),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.JV_KBN,"JV区分",this.ioJVKbn),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.TATEMONO_YOTO_KBN,"建物用途",this.ioTatemonoYoto),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.KINO_KBN,"機能用途",this.ioKinou),
+                    new Tuple<int, string, ItemsControl>(CategoryConstant.KOZO_KBN,"構造",this.ioKozo1)
                 };
 
             //オプション指定時のみ構種
             if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.PRITETO)
             {
                 //構種
-                zipList.Add(new KeyValuePair<int, ItemsControl>(CategoryConstant.KOSHU_KBN, this.ioKoshu));
-            }
-            // Each pair maps a name category to one combo box. The start-wording and
+                zipList.Add(new Tuple<int, string, ItemsControl>(CategoryConstant.KOSHU_KBN, "構種", this.ioKoshu));
+            }
+            // Each entry maps a name category and its display name to one combo box. The start-wording and
             // finish-wording categories appear twice because the From and To boxes share one list.
             // For example, CHAKO_NENGAPI_HYOGEN_KBN fills both ioChakouHyogenFrom and ioChakouHyogenTo from a
             // single result.
             foreach (var item in zipList)
             {
+                //読込エラー時に表示する分類名
+                this.loadingDataName = item.Item2;
                 //指定した分類区分の汎用名称一覧
-                var retDataSingle = HanyoNameUtility.GetHanyoNameList(retData, item.Key, true);
+                var retDataSingle = HanyoNameUtility.GetHanyoNameList(retData, item.Item1, true);
                 // An empty category aborts the whole load, but controls earlier in zipList keep
                 // the lists already assigned to them. For example, if KOJI_SHUBETSU_KBN returns
                 // nothing, the boxes from ioMitsumoriKbn through ioKenchikuchi are filled and the
@@ -217,7 +240,7 @@
                 if (retDataSingle.Count() > 0)
                 {
                     //データあり
-                    item.Value.ItemsSource = retDataSingle;
+                    item.Item3.ItemsSource = retDataSingle;
                 }
                 else
                 {
@@ -235,6 +258,7 @@
             #region 支店一覧取得
 
             //支店一覧取得
+            this.loadingDataName = "支店一覧";
             var retShitenData = await this.GetShitenList();
 
             //戻り値がnullの場合は、処理メッセージを返す
@@ -262,6 +286,7 @@
             #region 世代管理データの取得
 
             //世代管理データの取得
+            this.loadingDataName = "世代管理データ";
             var retSedaiData = await this.GetMstSedaiKanriList();
 
             //戻り値がnullの場合は、処理メッセージを返す
@@ -295,6 +320,7 @@
                 };
 
             //データ取得
+            this.loadingDataName = "ユーザ一覧";
             var retUserData = await this.GetUserMstList();
 
             //戻り値がnullの場合は、処理メッセージを返す
